DocInfoDAL can list documents and count them per product code, but neither read can take RecStatus into account. A product whose documents have all been switched off still appears in the summary with a full count, and a caller cannot correct that from the summary alone. Let callers of Get and GetSummary optionally state which RecStatus they want, set or cleared, so that the list and the counts cover only those records. When a status is given, products with no matching document should be absent from the summary. Existing calls must keep returning what they return today.

The listing read has one optional condition, the product code. When a code is supplied, the text gains a clause on PrdCode and a parameter is bound for it; otherwise nothing narrows the rows. The summary read has no condition at all: it groups the whole DocInfo table by PrdCode and counts every row, and its own comment says that rows of every RecStatus are counted. So the status of a record has no influence on either result, and a caller has no way to ask for anything else.

For the list this is an inconvenience, because a caller could loop over the result and drop what it does not want. For the summary it is a real gap. The query returns only PrdCode and DocCount, so once the rows are grouped the status is gone and no later step can subtract the cleared records. I know that the issuing form takes its product codes from GetSummary and then fetches documents with Get for each code, while the management form changes records through UpdateStatus. If the issuing form ever wants only live documents, both reads have to understand the same condition, or the counts and the lists disagree.

I want the condition to be a nullable bool in a second overload of each method. A null means no restriction, true means RecStatus set, false means RecStatus cleared. A plain flag for "only the live ones" would be shorter, but it could not ask for the switched-off records, which is just as natural a question on a maintenance screen. Three states also give the existing methods an obvious meaning: they pass null. Overloads rather than an optional parameter keep the present signatures exactly as they are, so code already compiled against them is unaffected too.

The filter belongs in the SQL, next to the existing one. The listing already formats an optional clause beginning with AND behind a condition that is always true, so a second clause of the same form can simply follow the first in the same placeholder. The summary can adopt the same shape, with the WHERE placed before GROUP BY. That position matters: rows are discarded before they are grouped, so a product with no matching rows forms no group and has no entry, rather than an entry with a zero count.

Take product A1 with two set records and one cleared, and product B2 with a single cleared record. Today GetSummary() gives A1 a count of 3 and B2 a count of 1, and it will go on doing so. With true, A1 comes back with 2 and B2 is missing; with false, A1 has 1 and B2 has 1. For the list, Get("A1") still produces a condition on PrdCode only, while Get("A1", true) ends with both the PrdCode and the RecStatus clause, and Get("", true) has the RecStatus clause alone.

The status value is bound as a Boolean parameter, and only when its clause is present, which is the rule the code parameter already follows. The two conditions are independent, so each needs its own check; nesting the status inside the code check would leave an unbound parameter when the code is empty. The comment about the placeholder says that an empty code means no filter applies, and that stops being true once a status can be given, so it has to be reworded.

One edge case is a row whose RecStatus is null in the database. It would match neither true nor false and would appear only when no status is given. The column is probably not nullable, but the table definition still has to be checked. In the unfiltered summary the always-true condition excludes nothing, so the counts stay the same.

Tests should pin down the four combinations of code and status for the list, including an empty code with a status, since that is where the text and the parameters could drift apart. For the summary, I would check the mixed product under null, true and false, and that a product with only cleared records is absent when true is asked for. A last check should confirm that the shorter calls return the same rows as passing null.

@@ -23,6 +23,15 @@
         /// </summary>
         public IList<DocInfo> Get(string prdCode)
         {
+            return Get(prdCode, null);
+        }
+
+        /// <summary>
+        /// Lists documents as above, but when recStatus has a value only rows with that RecStatus
+        /// are returned; null leaves the status unrestricted.
+        /// </summary>
+        public IList<DocInfo> Get(string prdCode, bool? recStatus)
+        {
             var list = new List<DocInfo>();
 
             var sql = @"SELECT     DocID, PrdCode, FileName, DocName, UserID, ModifyTime, RecStatus
@@ -32,10 +41,13 @@
 
             var isEnable = !string.IsNullOrEmpty(prdCode);
 
-            // The "(1 = 1)" lets the optional clause always begin with AND; for prdCode "A1" the
-            // text becomes "WHERE (1 = 1) AND (PrdCode = @code)", for an empty code the
-            // placeholder becomes empty and no filter applies.
-            sql=string.Format(sql,isEnable?" AND (PrdCode = @code)":string.Empty);
+            // The "(1 = 1)" lets each optional clause always begin with AND; for prdCode "A1" and
+            // no status the text becomes "WHERE (1 = 1) AND (PrdCode = @code)", a status adds its
+            // own clause after that, and with neither the placeholder becomes empty and no filter
+            // applies.
+            sql=string.Format(sql,
+                (isEnable?" AND (PrdCode = @code)":string.Empty)
+                + (recStatus.HasValue?" AND (RecStatus = @status)":string.Empty));
             using (var cmd = db.GetSqlStringCommand(sql))
             {
                 if (isEnable)
@@ -43,6 +55,11 @@
                     // The parameter is only added when the clause was inserted, so the text and
                     // the parameter list stay in step.
                     db.AddInParameter(cmd, "@code", DbType.String, prdCode);
+                }
+
+                if (recStatus.HasValue)
+                {
+                    db.AddInParameter(cmd, "@status", DbType.Boolean, recStatus.Value);
                 }
 
                 using (var reader = db.ExecuteReader(cmd))
@@ -71,14 +88,30 @@
         /// </summary>
         public IList<DocSummaryInfo> GetSummary()
         {
+            return GetSummary(null);
+        }
+
+        /// <summary>
+        /// Counts rows per PrdCode as above, but when recStatus has a value only rows with that
+        /// RecStatus are counted, and a PrdCode without any such row has no entry.
+        /// </summary>
+        public IList<DocSummaryInfo> GetSummary(bool? recStatus)
+        {
             var list = new List<DocSummaryInfo>();
 
             var sql = @"SELECT     PrdCode, COUNT(1) AS DocCount
 FROM         DocInfo
+WHERE     (1 = 1){0}
 GROUP BY     PrdCode";
 
-            using (var cmd = db.GetSqlStringCommand(sql))
-            {
+            sql=string.Format(sql,recStatus.HasValue?" AND (RecStatus = @status)":string.Empty);
+            using (var cmd = db.GetSqlStringCommand(sql))
+            {
+                if (recStatus.HasValue)
+                {
+                    db.AddInParameter(cmd, "@status", DbType.Boolean, recStatus.Value);
+                }
+
                 using (var reader = db.ExecuteReader(cmd))
                 {
                     while (reader.Read())
